The start-up test only covers stopping the program by pressing Enter. It never checks what happens when the program's standard input simply ends, as it does when the program runs under a service wrapper or with input piped from a file. A failed assertion also leaves the copied program running, since nothing kills it, and the temporary folder the test copies into is never deleted. I want a second run of the real program that shows it also traces its stop and exits with code 0 when its input ends. Both runs should always leave no process or folder behind.

The first fact copies the program and its one library into a fresh folder under the temp path, named by a new Guid. It writes a config there in which "localhost:80" becomes "localhost:90". It then starts the copy under mono with redirected input and output. It reads the two start-up lines, opens and ends a session on port 90, and writes an empty line. Finally it expects the Stop line, an exit within 30000 milliseconds and exit code 0. All of this sits inside a using block on the Process.

That block is the weak spot. Disposing a Process object only releases the handle. It does not end the child. If any assertion before the WriteLine fails, for instance the StartsWith on "ExplorerService.IsolatedStorageExplorerService.Start - ", the copy is still waiting in Console.ReadLine. It keeps holding port 90 and nothing ends it. The folder is never removed even on success, so every run leaves a directory with a Guid name and two binaries under the temp path.

The second gap is coverage. The comment says the empty line ends Console.ReadLine in Main, which then stops the services. Closing standard input also ends Console.ReadLine, which then returns null instead of an empty string. Main probably ignores the value it reads and goes on to stop the services either way, but no test pins that down. That path is the one taken when the program runs without a terminal, so a regression there, such as a loop that waits for a non-null line, would go unnoticed.

The plain answer is to copy the whole first fact and change its last step. That would double some eighteen lines of folder, config and ProcessStartInfo setup. It would also double the two start-up assertions and their comment about splitting at the first ": ". So I pull the setup into a private StartCopy that takes the folder and a port. The two start-up reads become AssertStarted, and the three stop checks become AssertStopped. Each fact then shows only what it does differently. Cleanup goes into a CleanUp helper that both facts call from a finally block. If the copy has not exited, it is killed and waited for, then the Process is disposed and the folder deleted recursively. Deleting only after the process is gone matters, because the running executable is in that folder.

The port is a parameter so the new fact can use 91 while the existing one keeps 90. For port 91 the config text "localhost:80" becomes "localhost:91". For 90 it is "localhost:90", exactly as today. The existing fact still passes "localhost:90" to Client.Open, so its session check is unchanged. Separate ports mean that even if the runner someday runs the two facts in parallel, the copies cannot fight over one endpoint. Even with a killed copy that has not fully released its socket, the next fact still opens its own.

The try block has the same indentation as the using block it replaces. So the session lines, their comment and the WriteLine stay where they are, and only the head and tail of the first fact change. The folder variable has to be declared before the try so the finally can reach it. The Process comes from StartCopy just before the try. If starting throws, there is nothing to kill, and only the folder would remain in that rare case.

The new fact starts the copy on 91 and runs the same start-up assertions. Next it closes StandardInput instead of writing a line, then runs AssertStopped. The Stop line, the 30 second wait and exit code 0 are the same bar as the Enter path. If Main treated a null line differently, the Stop line would be missing or the exit code would differ, and the fact would fail. It does not open a session. The first fact already proves a copy listens on its configured port, and here the point is the shutdown path.

As an example, take a copy that prints "12:00:01: ExplorerService.IsolatedStorageExplorerService.Start - ..." first. Today that line splits into "12:00:01" and the rest, both checks pass, and if the Main line were wrong the copy would stay up on port 90 indefinitely. After the change, that failure still fails the fact with the same message. The finally then kills the copy and deletes the folder, so a rerun starts clean.

The header comment at the top of the class names only the start-up and shutdown lines. I extend it to say that shutdown is checked both at Enter and when the input ends. The summary on the first fact remains true as written. The task fact that writes through ConsoleReflectedTraceListener is untouched, and no existing assertion is loosened. The start and stop checks are the same calls, only moved.

@@ -1,6 +1,7 @@
 /*
- * Runs the built program in its own process and checks the traced start-up and shutdown lines, and
- * writes a trace line from a task through the listener directly.
+ * Runs the built program in its own processes and checks the traced start-up and shutdown lines,
+ * both when Enter is pressed and when its input ends, and writes a trace line from a task through
+ * the listener directly.
  */
 using System;
 using System.Diagnostics;
@@ -22,31 +23,10 @@
         public void ProgramOpensTheEndpointsTracesWhereFromAndStopsAtEnter()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            foreach (string file in new[] { "ExplorerService.exe", "ExplorerService.Common.dll" })
+            Process program = StartCopy(folder, 90);
+            try
             {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file));
-            }
-            // The copy's config moves the endpoints from port 80 to 90, so they cannot clash with
-            // the services this test run already holds open.
-            File.WriteAllText(Path.Combine(folder, "ExplorerService.exe.config"),
-                File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-                    .Replace("localhost:80", "localhost:90"));
-
-            var start = new ProcessStartInfo("mono", Path.Combine(folder, "ExplorerService.exe"))
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
-            using (Process program = Process.Start(start))
-            {
-                // Splits the first line at the first ": " into a time and the rest; a limit of two
-                // parts keeps any later ": " inside the rest.
-                string[] started = program.StandardOutput.ReadLine().Split(new[] { ": " }, 2, StringSplitOptions.None);
-                Assert.InRange(DateTime.Parse(started[0]), DateTime.Now.AddMinutes(-1), DateTime.Now);
-                Assert.StartsWith("ExplorerService.IsolatedStorageExplorerService.Start - ", started[1]);
-                Assert.Contains("ExplorerService.Program.Main - ", program.StandardOutput.ReadLine());
+                AssertStarted(program);
 
                 // Proves the copy listens on the new port by opening a session there and ending
                 // it.
@@ -56,10 +36,34 @@
 
                 // The empty line ends Console.ReadLine in Main, which then stops the services.
                 program.StandardInput.WriteLine();
-                Assert.Contains("IsolatedStorageExplorerService.Stop - ", program.StandardOutput.ReadLine());
-                // Waits up to 30 seconds for the process to exit.
-                Assert.True(program.WaitForExit(30000));
-                Assert.Equal(0, program.ExitCode);
+                AssertStopped(program);
+            }
+            finally
+            {
+                CleanUp(program, folder);
+            }
+        }
+
+        /// <summary>
+        /// Runs the program as a service wrapper or a pipe does, where its input ends instead of
+        /// a line being entered.
+        /// </summary>
+        [Fact]
+        public void ProgramStopsWhenItsInputEnds()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Process program = StartCopy(folder, 91);
+            try
+            {
+                AssertStarted(program);
+                // Closing the input makes Console.ReadLine in Main return null, which must stop
+                // the services just as an empty line does.
+                program.StandardInput.Close();
+                AssertStopped(program);
+            }
+            finally
+            {
+                CleanUp(program, folder);
             }
         }
 
@@ -73,5 +77,61 @@
             // Wait rethrows any exception from the task, so the test fails if writing throws.
             Task.Factory.StartNew(new ConsoleReflectedTraceListener().WriteLine, "From a task").Wait();
         }
+
+        /// <summary>
+        /// Copies the program to the folder with a config that moves the endpoints from port 80,
+        /// so they cannot clash with the services this test run already holds open, and starts it.
+        /// </summary>
+        private static Process StartCopy(string folder, int port)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (string file in new[] { "ExplorerService.exe", "ExplorerService.Common.dll" })
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file));
+            }
+            File.WriteAllText(Path.Combine(folder, "ExplorerService.exe.config"),
+                File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
+                    .Replace("localhost:80", "localhost:" + port));
+
+            var start = new ProcessStartInfo("mono", Path.Combine(folder, "ExplorerService.exe"))
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true
+            };
+            return Process.Start(start);
+        }
+
+        private static void AssertStarted(Process program)
+        {
+            // Splits the first line at the first ": " into a time and the rest; a limit of two
+            // parts keeps any later ": " inside the rest.
+            string[] started = program.StandardOutput.ReadLine().Split(new[] { ": " }, 2, StringSplitOptions.None);
+            Assert.InRange(DateTime.Parse(started[0]), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.StartsWith("ExplorerService.IsolatedStorageExplorerService.Start - ", started[1]);
+            Assert.Contains("ExplorerService.Program.Main - ", program.StandardOutput.ReadLine());
+        }
+
+        private static void AssertStopped(Process program)
+        {
+            Assert.Contains("IsolatedStorageExplorerService.Stop - ", program.StandardOutput.ReadLine());
+            // Waits up to 30 seconds for the process to exit.
+            Assert.True(program.WaitForExit(30000));
+            Assert.Equal(0, program.ExitCode);
+        }
+
+        /// <summary>
+        /// Kills the copy if a failed check left it running, then deletes its folder.
+        /// </summary>
+        private static void CleanUp(Process program, string folder)
+        {
+            if (!program.HasExited)
+            {
+                program.Kill();
+                program.WaitForExit();
+            }
+            program.Dispose();
+            Directory.Delete(folder, true);
+        }
     }
 }
